The snapshot save dialog offers no way to change every row's Save check at once: each has to be clicked separately, which is tedious with a long list. Let the user check all snapshots in one action, or clear them all when everything is already checked.

The constructor stacks one row per snapshot and caps the list height with Math.Min against _PanelMaxHeight, so a long session probably ends up as a scrolling list. Nothing here acts on the rows as a group. Anyone who wants everything, or nearly nothing, has to go through the rows one by one, probably scrolling between clicks.

I add one button, captioned "Check All / None", level with OK and aligned with the left edge of the snapshot holder. A pair of separate buttons would work too, but a single one keeps the bottom row uncluttered. I create it in the constructor, where it can take its top, height and flat style from btnOK. It has to be added before the form grows: the comment there says that growth carries the bottom-anchored buttons down, and with a bottom anchor of its own the new button moves along with them. I set no DialogResult on it, so clicking it leaves the dialog open.

The handler first works out whether every row is checked and then gives all rows the opposite value. With three rows set to checked, unchecked, unchecked, today the user needs two clicks to select everything; with the button, one click gives three checked rows. A second click finds them all checked and clears all three. A mixed state therefore always goes to fully checked first, which loses no selection the user has made. With no rows, both loops do nothing.

I assign chkSave.Checked rather than bypass the check box, so whatever a row does when its check changes, such as enabling its name field, should still happen; that is worth confirming in the row class. The starting checks are left alone, so a user who never touches the button gets the same selection as before. A test should pin down the mixed, all-checked and none-checked starts, and that the new button sits level with OK after the form has been resized for several rows.

@@ -45,6 +45,15 @@
 				curPos += this._Controls[i].Height - SystemInformation.BorderSize.Height;
 			}
 
+			// Added before the form grows, so that its bottom anchor keeps it level with btnOK.
+			Button btnToggleAll = new Button();
+			btnToggleAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnToggleAll.FlatStyle = this.btnOK.FlatStyle;
+			btnToggleAll.Bounds = new Rectangle(this.pnlSnapshotHolder.Left, this.btnOK.Top, 110, this.btnOK.Height);
+			btnToggleAll.Text = "Check All / None";
+			btnToggleAll.Click += new EventHandler(this.btnToggleAll_Click);
+			this.Controls.Add(btnToggleAll);
+
 			int increaseHeightPixel = Math.Min(curPos + SystemInformation.BorderSize.Height * 2, _PanelMaxHeight);
 
 			// Grows the form by the same amount as the holder (89 − 30 = 59 in the example), so
@@ -78,6 +87,19 @@
 			}
 
 			return (SnapShotSaveSelection[])res.ToArray(typeof(SnapShotSaveSelection));
+		}
+
+		/// <summary>
+		/// Checks every row; when all rows are checked already, unchecks them instead.
+		/// </summary>
+		private void btnToggleAll_Click(object sender, EventArgs e) {
+			bool allChecked = true;
+			foreach (ucSaveSnapshotItem ctrl in this._Controls) {
+				allChecked &= ctrl.chkSave.Checked;
+			}
+			foreach (ucSaveSnapshotItem ctrl in this._Controls) {
+				ctrl.chkSave.Checked = !allChecked;
+			}
 		}
 
 		#endregion //Methods
